Several start-up tests rely on idioms that hide what went wrong when they fail. The view check loops over about thirty view model names inside one test, so the first missing view stops the run and the rest go unchecked. The failure also never says which model broke. The second-launch test blocks on a wait handle and reads the arguments from a variable that a lambda writes. The app-link test picks the second connection request by index and never checks how many were published. Each view model should be reported on its own, and these checks should say exactly what they expect.

Three of these tests carry idioms that a test framework and the task library already cover better. I want to change them without losing any check.

The view check is the biggest one. EveryShownViewModelHasTheViewTheLookupFinds is a single Fact. It reads every type name from the assembly's metadata and every key from the compiled "QuateVik.g.resources". Then it walks the hard-coded array of view model names in a foreach. For each name it calls types.Single, asks ViewLocator.LocateTypeNameForModelName for the view name, and turns that into a ".baml" path. Finally it asserts the path is among the resource keys, after the "notificationcenter/controls/" prefix is stripped.

A loop over cases inside one Fact has two problems. The first failure ends the test, so a second missing view stays hidden until the first is fixed. The failure also does not name the view model. If no type ends with ".SpecificLocationViewModel", Single throws an InvalidOperationException that only says the sequence had no matching element. If the view is missing, Assert.Contains prints the lowercased path and a long list of resource keys, and the reader has to work backwards to the model name.

xUnit's answer is a data-driven Theory. The names become a public static IEnumerable<object[]> property, one row per name, fed through MemberData. The method takes the name as a parameter. xUnit reports each string row as its own case, with the name in the case's display. A missing view for one model then fails that case alone, and the other twenty-eight still run and report. InlineData would do the same job, but twenty-nine attributes stacked on one method read worse than the array the file already has. So I keep the array as it stands and only wrap each entry in a one-element object[].

For DashboardViewModel the result does not change. The type name that ends in ".DashboardViewModel" is found, the lookup probably yields a name ending ".Views.DashboardView", and the existing conversion gives "views/dashboardview.baml", as the comment says. That path is checked against the same stripped keys as before. Only the reporting changes: today a failure here is one of many inside EveryShownViewModelHasTheViewTheLookupFinds, and afterwards it is the case of ShownViewModelHasTheViewTheLookupFinds whose name argument is "DashboardViewModel". I drop "Every" from the method name because each run now covers one model. Test method names are not something other code calls.

Reading the metadata and the resources moves into two private static helpers. One returns the namespace-dotted type names and the other the resource keys. Each helper keeps its using block and its comment about nested types and the ".baml" keys. The cases call them each time, so the PE file and the resource stream are read once per case, about thirty times in all. That is cheap for a test. I thought about a static field or a Lazy holding the arrays. A failure while reading would then turn into the same initialisation error repeated in every case, which is worse than each case failing with the real exception. The values are small, so I leave it plain.

Each case also runs the class constructor and so TestApp.Start(). Every Fact already does this, so Start is probably safe to call many times, and the theory cases rely on that just as the other tests do.

The second-launch test uses a ManualResetEventSlim and a local `received` that the ArgumentsReceived handler assigns before setting the event. The test then blocks the xUnit thread in done.Wait for up to ten seconds and reads received.Args. This is the pre-async way of waiting for one value from another thread. The value travels beside the signal instead of with it, and the wait handle is never disposed. A TaskCompletionSource<ArgumentsReceivedEventArgs> carries the arguments itself. The handler calls TrySetResult(e). I use the Try form so that a repeated event cannot throw on the listener's thread. I create it with TaskCreationOptions.RunContinuationsAsynchronously so the test's continuation does not run on the thread that raised the event.

The test becomes async Task. It awaits Task.WhenAny of the received task and a ten-second Task.Delay, and asserts with Assert.Same that the received task finished first. The limit stays at ten seconds, so the check is the same as Assert.True(done.Wait(...)). Then Assert.Equal compares args with the awaited result's Args, which still checks order and values. When the arguments arrive, both versions pass with the same three strings. When they never arrive, both fail after ten seconds, now without tying up a test thread.

The Delay task is left to run out when the event wins. Its ten-second timer is harmless, and a cancellation token here would add more noise than it saves. The nested using blocks around the two SingleInstance objects stay as they are. Awaiting inside them is fine, and both instances are still disposed when the block ends.

In the app-link test, after the bare "quatevik://applinks/connect" action, the code reads published.Of<ConnectionRequest>()[1].Country and asserts it is null. The index hides the expectation that there are exactly two requests in a known order. If the handler published a third, the test would not notice. Assert.Collection says it directly: the first request has the country "de", the second has a null country, and there is nothing else. This tightens the check. The earlier Assert.Single and the field checks on `request` stay, so nothing is loosened.

I do not assert anything more about the second request, such as its Url or flags. The file gives no basis for what they should be, and guessing would make the test brittle for no gain.

Some other things have to change with this. MemberData's property needs IEnumerable<T>, so the file gains a using for System.Collections.Generic. System.Threading stays imported; removing it is not part of this change. The opening comment of the file says the last test checks "each listed view model". It should now say the test runs once per listed view model. The summary on the view test said "Every view model ... has a compiled view" and now describes a single model. The comment about waiting "for up to ten seconds" moves to where the timeout is now set, and the comment at the handler explains the task and the asynchronous continuation.

What the tests should pin down afterwards is what they pin down now, with clearer failures. Every listed view model has exactly one matching type and a compiled view, reported per model. The second instance's arguments reach the first within ten seconds, unchanged and in order. The deep link and the bare connect action produce exactly two connection requests, the first for "de" and the second without a country.

@@ -1,12 +1,13 @@
 /*
  * Covers the app's start-up paths: the single-instance guard that passes a second launch's
  * arguments to the first, crash and exception reporting to the stub Sentry intake, and app links
- * turned into dashboard requests. The last test reads type names from the assembly's metadata and
- * view names from its compiled WPF resources. It then checks that Caliburn's view lookup maps each
- * listed view model to a view that exists.
+ * turned into dashboard requests. The last test runs once per listed view model: it reads type
+ * names from the assembly's metadata and view names from its compiled WPF resources, then checks
+ * that Caliburn's view lookup maps that view model to a view that exists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection.Metadata;
@@ -35,7 +36,7 @@
         }
 
         [Fact]
-        public void SecondLaunchHandsItsArgumentsToTheFirst()
+        public async Task SecondLaunchHandsItsArgumentsToTheFirst()
         {
             var guid = Guid.NewGuid();
             // Both use the same guid, so the first to be created holds it and the second does not.
@@ -45,11 +46,10 @@
                 Assert.True(first.IsFirstInstance);
                 Assert.False(second.IsFirstInstance);
 
-                ArgumentsReceivedEventArgs received = null;
-                // The event is raised on another thread, so the test waits on it for up to ten
-                // seconds.
-                var done = new ManualResetEventSlim();
-                first.ArgumentsReceived += (sender, e) => { received = e; done.Set(); };
+                // The event is raised on another thread; the task completes with its arguments,
+                // and its continuation runs off that thread so the listener is not held up.
+                var received = new TaskCompletionSource<ArgumentsReceivedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+                first.ArgumentsReceived += (sender, e) => received.TrySetResult(e);
                 // Listening starts before the second copy sends, otherwise its arguments would
                 // have no receiver.
                 first.ListenForArgumentsFromSuccessiveInstances();
@@ -59,8 +59,10 @@
                 var args = new[] { "QuateVik.exe", "quatevik://home/?code=abc123&session=1", "quatevik://applinks/connect/de" };
                 second.PassArgumentsToFirstInstance(args);
 
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(args, received.Args);
+                // The test waits for up to ten seconds; Same fails if the delay finishes first.
+                var timeout = Task.Delay(TimeSpan.FromSeconds(10));
+                Assert.Same(received.Task, await Task.WhenAny(received.Task, timeout));
+                Assert.Equal(args, (await received.Task).Args);
             }
         }
 
@@ -134,48 +136,65 @@
 
                 // A connect action that comes with no parameter list still asks to connect.
                 IoC.Get<IActionHandler>().Process(new PureAction(), "quatevik://applinks/connect");
-                Assert.Null(published.Of<ConnectionRequest>()[1].Country);
-            }
-        }
-
-        /// <summary>
-        /// Every view model the shell, the dashboard or a dialog shows has a compiled view where
-        /// the view lookup looks for it (the XAML is read from the assembly's resources, as WPF
+                // The deep link's request comes first, then the one without parameters, and no
+                // other request is published.
+                Assert.Collection(published.Of<ConnectionRequest>(),
+                    x => Assert.Equal("de", x.Country),
+                    x => Assert.Null(x.Country));
+            }
+        }
+
+        /// <summary>
+        /// The view models the shell, the dashboard or a dialog shows, one theory case each, so a
+        /// missing view is reported under the name of its view model.
+        /// </summary>
+        public static IEnumerable<object[]> ShownViewModels =>
+            new[] { "ShellViewModel", "DashboardViewModel", "AuthViewModel", "FenlatecQuickConnectViewModel", "FenlatecSettingsViewModel", "AboutSettingsViewModel", "FenlatecHelpViewModel", "FenlatecDevicesViewModel", "ProfileViewModel", "SwitchAccountViewModel", "MessageBoxViewModel", "RateSessionViewModel", "GetAddonViewModel", "SplitAppsListViewModel", "SpecificLocationViewModel", "FlyoutConnectionDetailsViewModel", "CitiesConnectViewModel", "NotificationsViewModel", "ChannelsViewModel", "DummyViewModel", "ReferAFriendViewModel", "MemberLinksViewModel", "PasswordManagerAddOnViewModel", "GetDedicatedAddOnViewModel", "AuthenticationCodeViewModel", "SplashViewModel", "CountriesConnectViewModel", "CountryStatusViewModel", "ConnectionStatusViewModel" }
+                .Select(x => new object[] { x });
+
+        /// <summary>
+        /// A view model the shell, the dashboard or a dialog shows has a compiled view where the
+        /// view lookup looks for it (the XAML is read from the assembly's resources, as WPF
         /// cannot load here).
         /// </summary>
-        [Fact]
-        public void EveryShownViewModelHasTheViewTheLookupFinds()
+        [Theory]
+        [MemberData(nameof(ShownViewModels))]
+        public void ShownViewModelHasTheViewTheLookupFinds(string name)
+        {
+            // Single also checks that exactly one type has that simple name.
+            var model = TypeNames().Single(x => x.EndsWith("." + name));
+            var view = ViewLocator.LocateTypeNameForModelName(model);
+            // A located name ending ".Views.DashboardView" becomes "views/dashboardview.baml",
+            // matching the form of the resource keys.
+            var file = view.Substring(view.IndexOf(".Views.") + 1).Replace('.', '/').ToLowerInvariant() + ".baml";
+            // Views compiled from the notification-centre controls carry an extra folder
+            // prefix, which is stripped before comparing.
+            Assert.Contains(file, ViewResources().Select(x => x.Replace("notificationcenter/controls/", "")));
+        }
+
+        /// <summary>The namespace-qualified names of the types the app assembly defines.</summary>
+        private static string[] TypeNames()
         {
             var assembly = typeof(Common).Assembly;
-            string[] types;
             // The names are read from the metadata: Mono cannot load the classes that derive
             // from WPF types.
             using (var image = new PEReader(File.OpenRead(assembly.Location)))
             {
                 var metadata = image.GetMetadataReader();
                 // Nested types have an empty namespace and come out as ".Name", which the EndsWith
-                // match below still finds.
-                types = metadata.TypeDefinitions.Select(metadata.GetTypeDefinition)
+                // match in the test still finds.
+                return metadata.TypeDefinitions.Select(metadata.GetTypeDefinition)
                     .Select(x => metadata.GetString(x.Namespace) + "." + metadata.GetString(x.Name)).ToArray();
             }
-            string[] views;
+        }
+
+        /// <summary>The keys of the app assembly's compiled WPF resources.</summary>
+        private static string[] ViewResources()
+        {
             // WPF's compiled resources, keyed by lowercased view paths ending in ".baml".
-            using (var reader = new ResourceReader(assembly.GetManifestResourceStream("QuateVik.g.resources")))
-            {
-                views = reader.Cast<DictionaryEntry>().Select(x => (string)x.Key).ToArray();
-            }
-            var shown = new[] { "ShellViewModel", "DashboardViewModel", "AuthViewModel", "FenlatecQuickConnectViewModel", "FenlatecSettingsViewModel", "AboutSettingsViewModel", "FenlatecHelpViewModel", "FenlatecDevicesViewModel", "ProfileViewModel", "SwitchAccountViewModel", "MessageBoxViewModel", "RateSessionViewModel", "GetAddonViewModel", "SplitAppsListViewModel", "SpecificLocationViewModel", "FlyoutConnectionDetailsViewModel", "CitiesConnectViewModel", "NotificationsViewModel", "ChannelsViewModel", "DummyViewModel", "ReferAFriendViewModel", "MemberLinksViewModel", "PasswordManagerAddOnViewModel", "GetDedicatedAddOnViewModel", "AuthenticationCodeViewModel", "SplashViewModel", "CountriesConnectViewModel", "CountryStatusViewModel", "ConnectionStatusViewModel" };
-            foreach (var name in shown)
-            {
-                // Single also checks that exactly one type has that simple name.
-                var model = types.Single(x => x.EndsWith("." + name));
-                var view = ViewLocator.LocateTypeNameForModelName(model);
-                // A located name ending ".Views.DashboardView" becomes "views/dashboardview.baml",
-                // matching the form of the resource keys.
-                var file = view.Substring(view.IndexOf(".Views.") + 1).Replace('.', '/').ToLowerInvariant() + ".baml";
-                // Views compiled from the notification-centre controls carry an extra folder
-                // prefix, which is stripped before comparing.
-                Assert.Contains(file, views.Select(x => x.Replace("notificationcenter/controls/", "")));
+            using (var reader = new ResourceReader(typeof(Common).Assembly.GetManifestResourceStream("QuateVik.g.resources")))
+            {
+                return reader.Cast<DictionaryEntry>().Select(x => (string)x.Key).ToArray();
             }
         }
     }
